The player-record tests repeat themselves in two ways. Every test that watches a change event creates a list and subscribes it by hand, with one pair of lines per event. The save round-trip test spells out each of its eleven values twice, once when writing and once when checking the loaded record. Changing one value means finding both copies, and if they drift apart the failure looks like a save bug. Tidy this so each event recording takes one line and each saved value is stated once. Every existing check must stay as it is.

The tests follow two patterns over and over. For change events, a test declares a list of the event's payload type and subscribes its `Add` method to the event. `SwitchedUnitsReadBackAndTheEventCarriesThem` does this once for `UnitSystemChanged`. `SettersAnnounceOnlyRealChanges` does it four times, for `TotalCurrencyChanged`, `TotalDistanceChanged`, `DistanceChanged` and `MusicVolumeChange`. The declarations and the subscriptions sit in two separate groups, so a reader has to pair each list with its event by name. The second pattern is in `SetValuesComeBackFromTheSavedGame`. It assigns eleven literals to the record, quits, loads, and then asserts the same eleven values, ten against the loaded record and one against a new record.

The second pattern is the more fragile one. If someone changes `0.4f` in the setter block and forgets the assert block, the test fails in a way that looks like the save manager lost or changed a value. Each value is also meant to differ from the fresh default that `FreshRecord` writes, because a value that equals its default would pass even if it were never saved. That condition is not stated anywhere near the literals. So I want each saved value named once, next to a comment that states the condition. The setter block and the assert block then both refer to that name.

I give the values static readonly fields placed just above the test, with names like `SavedCurrency`, `SavedCar`, `SavedCamera` and `SavedOfferRemoveAdshowed`. I use `static readonly` rather than `const` for all of them. Most of these types are probably enums and would accept `const`, but `static readonly` works for any type, so I don't have to check each one. Mixing the two styles would also look odd.

I checked the comment's claim against `FreshRecord`. Currency goes from 0 to 1234. Meters go from 0 to 5678. The car goes from `car_000` to `car_003` and the language from ES to DE. Volume goes from 1 to 0.4. Units go from Metric to Imperial, control from Wheel to Buttons, and ABS from `default_on` to `off`. The camera goes from `default`, which the last test reads back as `Swipe`, to `hood`. Remove-ads goes from false to true, and the offer counter from -1 to 2. Every value differs from its default, so the comment is true.

I considered two helper methods instead: one that writes all values to a record and one that asserts them on another record. That would move the two blocks out of the test without removing the duplicated literals. The write helper and the assert helper would still each hold every value. It would also hide the round trip, which is what the test is about, behind two calls. Keeping both blocks in the test and swapping literals for names removes the real duplication and keeps the test readable from top to bottom.

For the event pattern I add a small generic helper, `Announced<T>`. It takes a subscribe callback, creates the list, hands the list's `Add` to the callback and returns the list. The callback is needed because C# only allows `+=` on an event from outside its declaring class. The helper cannot receive the event itself, only code that subscribes to it. A call looks like `Announced<int>(add => record.TotalCurrencyChanged += add.Invoke)`. The lambda's body is an event subscription, which is a valid statement expression, so it converts to `Action<Action<T>>`.

I subscribe `add.Invoke` rather than `add` on purpose. The events are probably declared as plain `Action<T>`, and then `+= add` would compile too. But if any of them uses a custom delegate type with the same signature, an `Action<T>` value cannot be added to it directly. A method group can convert to any compatible delegate, and `add.Invoke` is a method group, so this form works either way. The cost is one wrapper delegate per subscription, which doesn't matter in a test. These tests never unsubscribe, so the wrapper breaking reference equality for `-=` doesn't matter either.

The two static product hooks, `OnUnlockedUpdated` and `OnStarterPackPurchased`, are left alone. They are plain fields, assigned a counting lambda, and they carry no payload. Folding them into the helper would need a mutable counter holder and would read worse than the `notices++` and `unlockedUpdates++` lambdas already there. `FreshRecord` also stays as it is. Its resets are each distinct and already live in one place.

Behaviour must be identical. Take `SettersAnnounceOnlyRealChanges`. Today, setting currency to 300 twice leaves `currency` holding [300]. With the helper, the same list is created and subscribed before any setter runs, so it also holds [300]. The distance lists still receive 100 then 250 for totals and 100 then 150 for increases. The DontCheck setter still adds nothing, and the volume list still holds only 0.5. The list types stay `List<int>` and `List<float>`, so `Assert.Equal` against the `new[] { ... }` arrays compares the same sequences as before.

In the round trip, `record.totalCurrency = SavedCurrency` writes 1234 exactly as the literal did. `Assert.Equal(SavedCurrency, loaded.totalCurrency)` compares against 1234. `SavedMusicVolume` is the float 0.4f, so the float comparison is bit-for-bit the same as before. `offerRemoveAdshowed` is still checked on a new `PlayerInfo_DAO` rather than on `loaded`, and its comment stays accurate.

Order matters in one place. In the units test, the old code declared the list before the explanatory comment and subscribed after it. Now the comment is followed by one line that declares and subscribes, and it still comes before both `units` assignments. The comment about Imperial being announced once and shared through the statics still describes the code under it. No assertion is removed or loosened. The count of assertions in every test stays the same, and in the round trip only their operands change from literals to named fields, except that `Assert.True` on `hasRemoveAds` becomes `Assert.Equal`.

A future test that watches another event should use the helper. It gets the recording in one line and doesn't need to keep a declaration and a subscription in step. A future saved value should get a named field whose value differs from its fresh default, as the comment requires. That is the invariant that keeps the round-trip test from passing by accident.

@@ -36,14 +36,22 @@
         return new PlayerInfo_DAO();
     }
 
+    // Collects every value an event carries, in the order it is raised. The subscription is
+    // passed in because an event can only be added to from outside its class.
+    private static List<T> Announced<T>(Action<Action<T>> subscribe)
+    {
+        var announced = new List<T>();
+        subscribe(announced.Add);
+        return announced;
+    }
+
     [Fact]
     public void SwitchedUnitsReadBackAndTheEventCarriesThem()
     {
         PlayerInfo_DAO record = FreshRecord();
-        var announced = new List<UnitSystem>();
         // Setting Imperial twice announces it once. A new record also reads Imperial, because the
         // value is shared through the statics.
-        record.UnitSystemChanged += announced.Add;
+        List<UnitSystem> announced = Announced<UnitSystem>(add => record.UnitSystemChanged += add.Invoke);
 
         record.units = UnitSystem.Imperial;
         record.units = UnitSystem.Imperial;
@@ -72,22 +80,36 @@
         Assert.False(record.starterPackConsumed);
     }
 
+    // The values written before quitting and expected after loading. Each differs from the fresh
+    // run's default set in FreshRecord, so a value that is not saved cannot pass by accident.
+    private static readonly int SavedCurrency = 1234;
+    private static readonly float SavedMetersDriven = 5678f;
+    private static readonly CarID SavedCar = CarID.car_003;
+    private static readonly LocalizationManager.Language SavedLanguage = LocalizationManager.Language.DE;
+    private static readonly float SavedMusicVolume = 0.4f;
+    private static readonly UnitSystem SavedUnits = UnitSystem.Imperial;
+    private static readonly ControlType SavedControlType = ControlType.Buttons;
+    private static readonly AIM_CarInput.DrivingAssistsMode SavedAbsMode = AIM_CarInput.DrivingAssistsMode.off;
+    private static readonly ManagerAnalytics.Camera_Use SavedCamera = ManagerAnalytics.Camera_Use.hood;
+    private static readonly bool SavedHasRemoveAds = true;
+    private static readonly int SavedOfferRemoveAdshowed = 2;
+
     [Fact]
     public void SetValuesComeBackFromTheSavedGame()
     {
         PlayerInfo_DAO record = FreshRecord();
         Place<ManagerSaveGame>("SaveGame");
-        record.totalCurrency = 1234;
-        record.totalMetersDriven = 5678f;
-        record.selectedCar = CarID.car_003;
-        record.currentLanguage = LocalizationManager.Language.DE;
-        record.musicVolume = 0.4f;
-        record.units = UnitSystem.Imperial;
-        record.controlType = ControlType.Buttons;
-        record.absMode = AIM_CarInput.DrivingAssistsMode.off;
-        record.cameraUse = ManagerAnalytics.Camera_Use.hood;
-        record.hasRemoveAds = true;
-        record.offerRemoveAdshowed = 2;
+        record.totalCurrency = SavedCurrency;
+        record.totalMetersDriven = SavedMetersDriven;
+        record.selectedCar = SavedCar;
+        record.currentLanguage = SavedLanguage;
+        record.musicVolume = SavedMusicVolume;
+        record.units = SavedUnits;
+        record.controlType = SavedControlType;
+        record.absMode = SavedAbsMode;
+        record.cameraUse = SavedCamera;
+        record.hasRemoveAds = SavedHasRemoveAds;
+        record.offerRemoveAdshowed = SavedOfferRemoveAdshowed;
         // Host.Quit ends the run, and its save is what the next run loads. FreshRecord then clears
         // the statics, so the loaded values can only come from the saved game.
         Host.Quit();
@@ -98,33 +120,29 @@
 
         Assert.False(next.IsErrorOnLoading<PlayerInfo_DAO>());
         PlayerInfo_DAO loaded = next.GetPersistent<PlayerInfo_DAO>();
-        Assert.Equal(1234, loaded.totalCurrency);
-        Assert.Equal(5678f, loaded.totalMetersDriven);
-        Assert.Equal(CarID.car_003, loaded.selectedCar);
-        Assert.Equal(LocalizationManager.Language.DE, loaded.currentLanguage);
-        Assert.Equal(0.4f, loaded.musicVolume);
-        Assert.Equal(UnitSystem.Imperial, loaded.units);
-        Assert.Equal(ControlType.Buttons, loaded.controlType);
-        Assert.Equal(AIM_CarInput.DrivingAssistsMode.off, loaded.absMode);
-        Assert.Equal(ManagerAnalytics.Camera_Use.hood, loaded.cameraUse);
-        Assert.True(loaded.hasRemoveAds);
+        Assert.Equal(SavedCurrency, loaded.totalCurrency);
+        Assert.Equal(SavedMetersDriven, loaded.totalMetersDriven);
+        Assert.Equal(SavedCar, loaded.selectedCar);
+        Assert.Equal(SavedLanguage, loaded.currentLanguage);
+        Assert.Equal(SavedMusicVolume, loaded.musicVolume);
+        Assert.Equal(SavedUnits, loaded.units);
+        Assert.Equal(SavedControlType, loaded.controlType);
+        Assert.Equal(SavedAbsMode, loaded.absMode);
+        Assert.Equal(SavedCamera, loaded.cameraUse);
+        Assert.Equal(SavedHasRemoveAds, loaded.hasRemoveAds);
         // offerRemoveAdshowed is read from a new record, not from the loaded one.
-        Assert.Equal(2, new PlayerInfo_DAO().offerRemoveAdshowed);
+        Assert.Equal(SavedOfferRemoveAdshowed, new PlayerInfo_DAO().offerRemoveAdshowed);
     }
 
     [Fact]
     public void SettersAnnounceOnlyRealChanges()
     {
         PlayerInfo_DAO record = FreshRecord();
-        var currency = new List<int>();
-        var totals = new List<float>();
-        var driven = new List<float>();
-        var volumes = new List<float>();
+        List<int> currency = Announced<int>(add => record.TotalCurrencyChanged += add.Invoke);
+        List<float> totals = Announced<float>(add => record.TotalDistanceChanged += add.Invoke);
+        List<float> driven = Announced<float>(add => record.DistanceChanged += add.Invoke);
+        List<float> volumes = Announced<float>(add => record.MusicVolumeChange += add.Invoke);
         int unlockedUpdates = 0;
-        record.TotalCurrencyChanged += currency.Add;
-        record.TotalDistanceChanged += totals.Add;
-        record.DistanceChanged += driven.Add;
-        record.MusicVolumeChange += volumes.Add;
         DataHolderProductsSystem.OnUnlockedUpdated = () => unlockedUpdates++;
 
         record.totalCurrency = 300;
